Going through a bill item by item in the bill items window is awkward. After each item is saved, the list reloads and the highlight jumps back to the first row, so the user loses their place. Nothing shows which items have already been changed in this sitting, what an item's amount was before, or how much the changes add up to. Editing also needs the mouse. After an edit, the same item should stay selected. Changed items should be marked, with their earlier amount to hand, and a running count and net amount change shown. Pressing Enter on a row should open it for editing.

The window's job is to let someone correct the stored details of one bill, one detail at a time. It lists the details in `detailsGrid`, with the DetailID in a hidden first column, and opens `EditItemForm` for the current row. When the editor returns OK, it recalculates the member's balance and calls `LoadDetails()` again. That is the only feedback the user gets: the grid is rebuilt and the total in `moneyLabel` is read fresh from the bill record.

The rebuild is where the workflow breaks down. `LoadDetails` calls `detailsGrid.Rows.Clear()` and adds every row again. A grid that has just been cleared and refilled makes its first row current, so whichever row the user edited, they end up back at the top. Take a bill with three details where the user edits the third. After OK, the highlight sits on the first detail, and the user has to find their way back before moving on. For a window meant for working through items in turn, that is the main friction.

The second gap is memory. A rebuilt row looks exactly like every other row. If the user changes two amounts out of six, nothing in the grid says which two, and the amount each had before is gone from the screen. `moneyLabel` shows the new bill total, but it does not show how far the session has moved it, and it comes from `new Pays(payId).Money` rather than from the rows. So I want the window itself to remember, for as long as it is open, which DetailIDs were edited and what each detail's amount was when the window first loaded it.

I keep that state in two fields next to `payId`: a list of edited detail ids, and a dictionary from detail id to the amount first seen for it. The ids are decimals because `EditSelectedDetail` already reads the hidden cell through `Convert.ToDecimal`, and I use the same conversion when filling the grid, so both sides compare the same values. Inside the fill loop, an amount is recorded only when its id is not in the dictionary yet. That matters because the grid reloads after every edit. Without the check, `Add` would throw on the first reload, since every id is already in the dictionary by then.

`LoadDetails` gains an overload that takes an optional id to select once the rows are back. The parameterless version stays and passes null, so `PayEditForm_Load` keeps calling it unchanged and the first load behaves as today. The edit path calls the new overload with the id it just edited. Selection happens after all rows are added, by scanning the rows for a matching DetailID. One trap here: the matching cell must not be `Cells[0]`, because setting `CurrentCell` to a cell in an invisible column throws. I set it to the cell in `itemColumn` instead. The grid uses `FullRowSelect`, so the whole row becomes selected, and moving the current cell also scrolls it into view. If the id is not found, perhaps because the detail no longer belongs to the bill, nothing is selected explicitly and the grid keeps its default first row. That is exactly today's behaviour, so it is a safe fallback.

For marking, I give each edited row a light yellow background through its `DefaultCellStyle`. I also set the money cell's `ToolTipText` to the original amount, so hovering over it shows "原金额：" and the value. I do not touch the selection colours, so the current row still looks selected. The row numbers drawn by `StaticValue.ShowRows_DataGridView_RowPostPaint` are unaffected, because that runs after the row is painted. Both the background and the tooltip are applied during the fill. Since `Rows.Clear()` discards all previous styling, marking can never go stale.

I also considered a plain summary: a new label that sums the money column, placed beside `moneyLabel`. The existing comment in `LoadDetails` says on purpose that the total comes from the bill record and not from the rows, and I leave that untouched. What the user is missing is the effect of this session. So the new label counts the rows on screen whose ids are in the edited list, adds up each row's current amount minus its recorded original, and shows the count and the net change. When nothing has been edited it stays hidden, so the window looks as it does today until the first save. The sum of row changes probably lines up with the change in the bill total, but that depends on how the bill's money is recalculated elsewhere, so the label talks about the items and does not claim to be the bill figure.

With the same three-detail bill, say the third detail starts at 100 and the user changes it to 80. Today the grid reloads with the first row current and nothing else changes except the total. With the new code, the third row stays current and turns light yellow, its amount cell's tooltip reads 原金额：100.00, and the label reads 已修改：1 项，金额变动 -20.00. If the user then edits the same detail to 90, the recorded original stays 100, the count stays 1 because the id is only added once, and the label shows -10.00. Setting it back to 100 gives a change of 0.00 while the row still counts as edited. I think that is honest, because it was edited. The format string's third section prints zero without a sign, and the first two sections put an explicit plus or minus on non-zero values.

For the keyboard, I handle `KeyDown` on the grid. A bare Enter with no modifiers marks the event handled and calls `EditSelectedDetail`. Because the grid is read-only and never enters cell edit mode, Enter reaches `KeyDown`, and marking it handled stops the grid from moving to the next row as it normally would. Shift+Enter or Ctrl+Enter fall through to the grid's usual handling. `EditSelectedDetail` already returns early when there is no current row, so Enter on an empty bill does nothing, just like the edit button.

In `EditSelectedDetail` itself, the id is added to the edited list only after the dialog returns OK, so cancelling leaves no mark. This happens before the balance update, and then the reload passes the id along. The balance recalculation stays where it is and still runs before the reload, as now. The comment at the top of the file says only that the grid and total are reloaded after OK, so I extend it to say that the edited detail stays selected and that edited details are marked for the rest of the session.

The designer part needs a new `changedLabel`. It is created with the others and placed on the header line to the right of `moneyLabel` at x 380, in a darker orange so it is distinct from the red total. It starts hidden, is added to `Controls`, and the grid's `KeyDown` is wired next to its other events. The new fields need `System.Collections.Generic`, which is the only new import. The new format strings are ordinary custom numeric formats, and I leave the existing column formats exactly as they are.

Nothing a caller passes or receives changes. The constructor still takes the bill id, `ShowDialog` still returns whatever the close path gives today, and the state lives in the instance, so opening the window again for the same bill starts a fresh session. The checkout test that shows the form for a bill's PayID and the deposit window's modal call both keep working. Tests should pin down several things. After an OK edit, the current row is the row with the edited DetailID. That row's background is highlighted and its money tooltip carries the first-loaded amount. Two edits of the same detail still report a count of one, with the change measured from the very first amount. A cancelled edit leaves no mark and keeps the label hidden. Enter on a row opens the editor for that row instead of moving the selection down.

@@ -3,9 +3,12 @@
  * lets each detail be changed through EditItemForm. The grid is filled in Load, after payId is
  * set, and its hidden first column holds each DetailID that EditSelectedDetail reads back. When
  * the editor returns OK, the balance of the bill's member is recalculated and the grid and total
- * are reloaded.
+ * are reloaded with the edited detail still selected. Details edited while the form is open are
+ * highlighted, keep their first loaded amount as a tooltip, and are counted in changedLabel
+ * together with the net change of their amounts. Enter on a row opens it like a double click.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,10 @@
         private Button editButton;
         private Button closeButton;
         private string payId = string.Empty;
+        private Label changedLabel;
+        // 本次打开窗口后改过的明细编号，以及每项第一次载入时的金额
+        private readonly List<decimal> editedIds = new List<decimal>();
+        private readonly Dictionary<decimal, decimal> originalMoney = new Dictionary<decimal, decimal>();
         private IContainer components = null;
 
         public PayEditForm(string payId)
@@ -50,16 +57,77 @@
 
         private void LoadDetails()
         {
+            LoadDetails(null);
+        }
+
+        /// <summary>
+        /// 重新载入明细；selectedId 不为空时，载入后仍选中该明细
+        /// </summary>
+        private void LoadDetails(decimal? selectedId)
+        {
             detailsGrid.AutoGenerateColumns = false;
             detailsGrid.Rows.Clear();
             foreach (PayDetail d in new PayDetail().SelectList(payId))
             {
-                detailsGrid.Rows.Add(d.DetailID, d.SPItem.Name, new Employee(d.EmployeeID).Name, d.SPItem.UnitPrice, d.Bonus, d.Money);
-            }
+                int index = detailsGrid.Rows.Add(d.DetailID, d.SPItem.Name, new Employee(d.EmployeeID).Name, d.SPItem.UnitPrice, d.Bonus, d.Money);
+                decimal id = Convert.ToDecimal(d.DetailID);
+                // 只记第一次载入时的金额，修改后的重载不覆盖它
+                if (!originalMoney.ContainsKey(id))
+                {
+                    originalMoney.Add(id, Convert.ToDecimal(d.Money));
+                }
+                if (editedIds.Contains(id))
+                {
+                    MarkEditedRow(detailsGrid.Rows[index], originalMoney[id]);
+                }
+            }
+            if (selectedId.HasValue)
+            {
+                SelectDetail(selectedId.Value);
+            }
+            UpdateChangedLabel();
             // The total is read from the bill record rather than summed from the grid rows.
             moneyLabel.Text = "金额：" + TextCodec.DecodeText("￤") + new Pays(payId).Money.ToString(TextCodec.DecodeText("dĳ"));
         }
 
+        private void MarkEditedRow(DataGridViewRow row, decimal original)
+        {
+            row.DefaultCellStyle.BackColor = Color.LightYellow;
+            row.Cells[moneyColumn.Index].ToolTipText = "原金额：" + original.ToString("0.00");
+        }
+
+        private void SelectDetail(decimal id)
+        {
+            foreach (DataGridViewRow row in detailsGrid.Rows)
+            {
+                if (Convert.ToDecimal(row.Cells[0].Value) == id)
+                {
+                    // 第一列是隐藏的编号列，不能设为当前单元格
+                    detailsGrid.CurrentCell = row.Cells[itemColumn.Index];
+                    return;
+                }
+            }
+            // 找不到时保持表格默认选中的第一行
+        }
+
+        private void UpdateChangedLabel()
+        {
+            int count = 0;
+            decimal change = 0m;
+            foreach (DataGridViewRow row in detailsGrid.Rows)
+            {
+                decimal id = Convert.ToDecimal(row.Cells[0].Value);
+                if (!editedIds.Contains(id))
+                {
+                    continue;
+                }
+                count++;
+                change += Convert.ToDecimal(row.Cells[moneyColumn.Index].Value) - originalMoney[id];
+            }
+            changedLabel.Visible = count > 0;
+            changedLabel.Text = "已修改：" + count + " 项，金额变动 " + change.ToString("+0.00;-0.00;0.00");
+        }
+
         private void editButton_Click(object sender, EventArgs e)
         {
             EditSelectedDetail();
@@ -72,6 +140,17 @@
             {
                 return;
             }
+            EditSelectedDetail();
+        }
+
+        private void detailsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 回车直接修改当前项，不让表格把选中行移到下一行
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
             EditSelectedDetail();
         }
 
@@ -89,9 +168,14 @@
             {
                 return;
             }
+            if (!editedIds.Contains(id))
+            {
+                editedIds.Add(id);
+            }
             // 已用会员卡结算的单据改了金额，余额随之重算
             new Member().UpdateBalance(new Pays(payId).MemberId);
-            LoadDetails();
+            // 重载后回到刚改过的那一项，便于接着往下改
+            LoadDetails(id);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -122,6 +206,7 @@
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             this.payIdLabel = new Label();
             this.moneyLabel = new Label();
+            this.changedLabel = new Label();
             this.detailsGrid = new DataGridView();
             this.idColumn = new DataGridViewTextBoxColumn();
             this.itemColumn = new DataGridViewTextBoxColumn();
@@ -148,6 +233,15 @@
             this.moneyLabel.Size = new Size(41, 12);
             this.moneyLabel.TabIndex = 1;
             this.moneyLabel.Text = "金额：";
+
+            this.changedLabel.AutoSize = true;
+            this.changedLabel.ForeColor = Color.DarkOrange;
+            this.changedLabel.Location = new Point(380, 15);
+            this.changedLabel.Name = "changedLabel";
+            this.changedLabel.Size = new Size(41, 12);
+            this.changedLabel.TabIndex = 5;
+            this.changedLabel.Text = "已修改：";
+            this.changedLabel.Visible = false;
 
             this.detailsGrid.AllowUserToAddRows = false;
             this.detailsGrid.AllowUserToDeleteRows = false;
@@ -170,6 +264,7 @@
             this.detailsGrid.TabIndex = 2;
             this.detailsGrid.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.detailsGrid_RowPostPaint);
             this.detailsGrid.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.detailsGrid_CellMouseDoubleClick);
+            this.detailsGrid.KeyDown += new KeyEventHandler(this.detailsGrid_KeyDown);
 
             this.idColumn.HeaderText = "编号";
             this.idColumn.Name = "idColumn";
@@ -227,6 +322,7 @@
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.editButton);
             this.Controls.Add(this.detailsGrid);
+            this.Controls.Add(this.changedLabel);
             this.Controls.Add(this.moneyLabel);
             this.Controls.Add(this.payIdLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
